Scripts cannot reliably pick one criterion when names clash. Passing False for the GD&T argument is ignored, so a plain check sharing its name with a GD&T check is unreachable that way. Asking CriteriaDetailByName for a GD&T check ends in a cast failure, and the tag "Flatness" is rejected if a longer name also contains it.

Make False choose the plain check in a clash, let an exact GD&T name win, and report the GD&T request as a script error. Both name lookups should accept an optional characteristicId argument, and not-found logs should mention it. Ambiguity errors should list the remaining candidates.

All of these lookups do the same job: a script gives a name and expects one check back. The trouble starts when the name fits more than one check. The code then has few ways to narrow the matches, one of its arguments does nothing in one position, and the error it raises does not say what it was choosing between.

I start with the lookup that wraps a single detail from a host. It collects every detail whose name equals the requested one, and if isGDT is true it drops everything that is not a GDTCriteriaDetailViewModel. Because the test is isGDT.GetValueOrDefault(), null and false behave identically. A feature with a plain check and a GD&T check of the same name therefore throws for false, and the message only explains how to reach the GD&T one. The features hand their own isGDTCheck argument straight to this constructor, so a script that passes False there meets exactly this.

The obvious fix is to make false the mirror image of true and always remove GD&T details. I decide against that. Today a script may pass false with a name that only a GD&T check has, and it gets that check. A strict mirror would turn this working call into a "does not exist" error. So false removes GD&T results only when at least one non-GD&T result carries the name as well. A plain and a GD&T check both named "Position" throw under false today and give the plain one afterwards; a lone GD&T "Position" is still returned; two GD&T checks with that name still count as a clash.

CriteriaDetailByName has a different fault. Its matches come only from _critDetailItems, but it hands isGDTCheck to HasDuplicates, which rewraps the first element as IN_GDTCriteriaDetail when that flag is set. The result is then cast to IN_CriteriaDetail. The two classes are siblings under IN_CriteriaDetailBase, so with one match and true, the cast cannot succeed. The script sees an InvalidCastException where the wording of the nearby exception, "is not a GD&T check", shows that a script error is intended.

Widening the return type so that this method could hand back either kind is tempting, but other code probably relies on getting an IN_CriteriaDetail, and a dedicated GD&T lookup already exists. I prefer to throw a ScriptCommandException that says the criterion is not a GD&T check and points to GDTCriteriaDetailByName. The not-found case comes first, as it does now, so a name that is absent from the plain list still logs and returns null even when true is passed.

In GDTCriteriaDetailByName the cause is the substring search. With checks named "Flatness" and "Flatness Unit", the tag "Flatness" matches both and the call throws, although one of them is precisely what was asked for. The script has no longer tag to type that would single out the shorter name. Switching to an exact search would break every script that uses a fragment such as "flat", so the substring search stays and an equal name is only a tie-breaker.

Where that tie-breaker sits matters. If it ran first, a call with "Flatness" and a tolerance that fits only "Flatness Unit" would settle on "Flatness" before the tolerance had any say, and a call that can succeed today would return another check. So I apply it last, only while more than one match is left, and only if some name does equal the tag, ignoring case. With no tolerance, "Flatness" then gives the "Flatness" check where it throws at present, and "flat" against the same pair still throws.

None of this helps when two checks have identical names. For plain checks there is no second criterion at all, and for GD&T checks the tolerance may be equal too. The wrappers already expose CharacteristicId, which is the natural label for telling such checks apart, so both lookups take it as an optional last argument. Existing calls in source keep compiling. I do assume that the scripting layer treats the extra default like the defaults these methods already have, and that still has to be checked.

When an id is given I apply it even if only one check matches the name. A script that asks for id "12" and receives a check labelled "7" would be reading the wrong measurement without noticing. The comparison is exact, and a blank id means no filtering, which fits the getter reporting a blank id as null. For two plain checks named "X" with ids "7" and "12", the call throws today; with characteristicId "12" it returns the second one, and with "9" it logs that "X" with that characteristic ID was not found and returns null.

For GD&T checks the id filter comes after the tolerance filter. The tolerance is probably considered only while several checks match, so filtering by id first could leave one check and make the tolerance argument silently irrelevant. In the order I choose, a tolerance and an id that point at different checks end in the logged not-found result and not in a check that contradicts one of the arguments.

The error texts need work as well, because a list of ways to narrow is useless without the values to narrow by. Each ambiguity error names the remaining candidates with their characteristic ID, and with the tolerance zone where the check has one. Two checks named "Flatness" with zones 0.05 and 0.1 and no ids read as "Flatness [Tolerance: 0.05, Characteristic ID: None], Flatness [Tolerance: 0.1, Characteristic ID: None]". I print the zone unconverted, since that is probably the very number the tolerance argument is compared with. The exception types stay as they are: InvalidOperationException for the host lookup, ScriptCommandException for the two methods.

HasDuplicates is public, so I leave it alone. The plain lookup now always passes false and therefore returns the stored wrapper, while the GD&T lookup keeps passing true and keeps returning a fresh one. The narrowing and the descriptions live in small private helpers shared by the lookups, so the handling of a blank id and the form of a candidate cannot drift apart. The host lookup has only raw details at hand, so it wraps them in IN_CriteriaDetailBase, and only when it is about to throw.

Tests should pin down the cases that change and the ones that must not. For the host lookup that means false with a mixed clash, false with a lone GD&T name, and null with a clash, which still throws. For CriteriaDetailByName it means true with a plain match giving a ScriptCommandException, plus a matching, a wrong and a blank id. For GD&T it means an exact name beside a longer one, a fragment that stays ambiguous, and a tolerance that selects the longer name even though the shorter one equals the tag. That last case guards the order of the filters, which is the easiest thing here to upset later.

@@ -94,22 +94,28 @@
         private static ICriteriaDetail GetSpecificCriteriaDetail(ICriteria criteriaHost, string critName, bool? isGDT)
         {
             // The match is exact and case-sensitive against the criterion id's name; every detail
-            // is cast to ICriteriaDisplaySingleFactory to reach that name. When isGDT is null or
-            // false, all matches are kept.
+            // is cast to ICriteriaDisplaySingleFactory to reach that name. When isGDT is null, all
+            // matches are kept.
             var criteriaDetails = GetCriteriaDetails(criteriaHost).Where(i => ((ICriteriaDisplaySingleFactory)i.CriteriaDisplayFactory).TolerancedCriteriaProvider.Value.Criteria.Id.CriteriaName().Equals(critName)).ToList();
 
             //if isGDT is true, remove non-GDT results
             if (isGDT.GetValueOrDefault())
                 criteriaDetails.RemoveAll(c => c is not GDTCriteriaDetailViewModel);
-
-            // If a plain check and a GD&T check share a name, two matches remain and the call
-            // throws; passing isGDT true first drops the non-GD&T one, so a single match can
-            // succeed.
+            //if isGDT is false, remove GDT results, but only when a non-GDT check has the name too,
+            //so that a name used by a single GD&T check alone is still found
+            else if (isGDT == false && criteriaDetails.Any(c => c is not GDTCriteriaDetailViewModel))
+                criteriaDetails.RemoveAll(c => c is GDTCriteriaDetailViewModel);
+
+            // If a plain check and a GD&T check share a name and isGDT is null, two matches remain
+            // and the call throws; true keeps the GD&T one and false the plain one, so a single
+            // match can succeed.
             if (!criteriaDetails.Any())
                 throw new InvalidOperationException($"Criteria \"{critName}\" does not exist!");
             if (criteriaDetails.Count > 1)
                 throw new InvalidOperationException(
-                    $"Multiple criteria exist for criteria name \"{critName}\". For GD&T criteria, use True for isGDT argument.");
+                    $"Multiple criteria exist for criteria name \"{critName}\": " +
+                    $"{DescribeCandidates(criteriaDetails.Select(c => new IN_CriteriaDetailBase(c)))}. " +
+                    "For GD&T criteria, use True for isGDT argument; for other criteria, use False.");
 
             return criteriaDetails.First();
         }
@@ -201,9 +207,11 @@
         /// Get criteria details based on specific criteria name.  critTag is string name of criteria in Criteria Panel.
         /// </summary>
         /// <param name="critTag"></param>
+        /// <param name="isGDTCheck">GD&amp;T checks are not searched here, so True fails for any match.</param>
+        /// <param name="characteristicId">Keeps only checks with exactly this characteristic id.</param>
         /// <returns></returns>
-        [ScriptableMethod("Get criteria details based on specific criteria name.  critTag is string name of criteria in Criteria Panel.")]
-        public IN_CriteriaDetail? CriteriaDetailByName(string critTag, bool? isGDTCheck = default)
+        [ScriptableMethod("Get criteria details based on specific criteria name.  critTag is string name of criteria in Criteria Panel.  characteristicId selects among checks with the same name.")]
+        public IN_CriteriaDetail? CriteriaDetailByName(string critTag, bool? isGDTCheck = default, string? characteristicId = default)
         {
             // Blank input returns null without logging, unlike the not-found case below.
             if (string.IsNullOrWhiteSpace(critTag)) return null;
@@ -218,19 +226,29 @@
             var critRet = new List<IN_CriteriaDetailBase>();
             critRet = _critDetailItems.Where(i => i.CriteriaName.Equals(critTag)).Select(cd => (IN_CriteriaDetailBase)cd).ToList();
 
+            // A given characteristic id is applied even to a single match, so a check with another
+            // id is never returned in its place.
+            critRet = FilterByCharacteristicId(critRet, characteristicId);
+
             // A missing name is logged and gives null instead of an exception, so scripts must
             // check the result.
             if (!critRet.Any())
             {
-                ScriptLogger.Log($"Criteria {critTag} was not found!");
+                ScriptLogger.Log($"Criteria {critTag}{CharacteristicIdText(characteristicId)} was not found!");
                 return null;
             }
 
-            // Two or more matches throw; with exactly one, critItem holds it. When isGDTCheck is
-            // true, critItem is a newly built IN_GDTCriteriaDetail instead of the stored wrapper.
-            if (HasDuplicates(critRet, isGDTCheck.GetValueOrDefault(), out var critItem))
+            // Every match comes from the non-GD&T list, so a request for a GD&T check cannot be
+            // met here.
+            if (isGDTCheck.GetValueOrDefault())
                 throw new ScriptCommandException(
-                    $"Criteria {critTag} is not a GD&T check or duplicate checks exist with the same name!",
+                    $"Criteria {critTag} is not a GD&T check! Use GDTCriteriaDetailByName for GD&T checks.",
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+            // Two or more matches throw; with exactly one, critItem holds the stored wrapper.
+            if (HasDuplicates(critRet, false, out var critItem))
+                throw new ScriptCommandException(
+                    $"Multiple criteria exist with the name {critTag}: {DescribeCandidates(critRet)}. Specify a characteristic ID for duplicate checks.",
                     ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
             return (IN_CriteriaDetail?)critItem;
@@ -241,16 +259,18 @@
         /// </summary>
         /// <param name="critTag"></param>
         /// <param name="tolValue"></param>
+        /// <param name="characteristicId">Keeps only checks with exactly this characteristic id.</param>
         /// <returns></returns>
-        [ScriptableMethod("Get criteria details based on specific criteria name.  critTag is string name of GDT criteria, e.g., Flatness or Circularity.")]
-        public IN_GDTCriteriaDetail? GDTCriteriaDetailByName(string critTag, double? tolValue = default)
+        [ScriptableMethod("Get criteria details based on specific criteria name.  critTag is string name of GDT criteria, e.g., Flatness or Circularity.  characteristicId selects among checks with the same name.")]
+        public IN_GDTCriteriaDetail? GDTCriteriaDetailByName(string critTag, double? tolValue = default, string? characteristicId = default)
         {
             // Blank input returns null without logging.
             if (string.IsNullOrWhiteSpace(critTag)) return null;
 
             List<IN_CriteriaDetailBase> critRet = [];
             // The search is a case-insensitive substring match, so "flat" matches "Flatness", and
-            // one tag can match several checks.
+            // one tag can match several checks. A name equal to the tag is preferred only after the
+            // tolerance and characteristic id filters below.
             critRet = _gdtCritDetailItems.Where(i => i.CriteriaName.ToLower().Contains(critTag.ToLower())).Select(cd => (IN_CriteriaDetailBase)cd).ToList();
 
             // Remove criteria checks whose tolerance zone differs from the provided tolerance:
@@ -276,11 +296,24 @@
                         critRet.Remove(c);
             }
 
+            // Runs after the tolerance filter, so a tolerance and an id that point at different
+            // checks leave nothing.
+            critRet = FilterByCharacteristicId(critRet, characteristicId);
+
+            // If several checks are still left, names equal to the tag beat names that merely
+            // contain it. Doing this last keeps a tolerance or id free to select a longer name.
+            if (critRet.Count > 1)
+            {
+                var exactMatches = critRet.Where(c => c.CriteriaName.Equals(critTag, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (exactMatches.Any())
+                    critRet = exactMatches;
+            }
+
             // A filter that removes every match ends here too, and the result is logged as not
             // found.
             if (!critRet.Any())
             {
-                ScriptLogger.Log($"GDT Criteria {critTag} was not found or no GDT check with specified tolerance was found!");
+                ScriptLogger.Log($"GDT Criteria {critTag}{CharacteristicIdText(characteristicId)} was not found or no GDT check with specified tolerance was found!");
                 return null;
             }
 
@@ -288,10 +321,53 @@
             // CriteriaDetail, not the instance held in _gdtCritDetailItems.
             if (HasDuplicates(critRet, true, out var critItem))
                 throw new ScriptCommandException(
-                    $"Criteria {critTag} is not a GD&T check or duplicate checks exist with the same name. Specify a tolerance for duplicate checks.",
+                    $"Multiple GD&T checks match {critTag}: {DescribeCandidates(critRet)}. Specify a tolerance or a characteristic ID for duplicate checks.",
                         ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
             return (IN_GDTCriteriaDetail?)critItem;
+        }
+
+        /// <summary>
+        /// Keeps the details whose characteristic id equals the given one exactly. A blank id means
+        /// no filtering, and the list is returned as it is.
+        /// </summary>
+        private static List<IN_CriteriaDetailBase> FilterByCharacteristicId(List<IN_CriteriaDetailBase> criteriaDetails, string? characteristicId)
+        {
+            if (string.IsNullOrWhiteSpace(characteristicId)) return criteriaDetails;
+
+            return criteriaDetails.Where(cd => characteristicId.Equals(cd.CharacteristicId)).ToList();
+        }
+
+        /// <summary>
+        /// Text that follows the criteria name in a not-found message; empty when no id was given.
+        /// </summary>
+        private static string CharacteristicIdText(string? characteristicId)
+        {
+            return string.IsNullOrWhiteSpace(characteristicId)
+                ? string.Empty
+                : $" with characteristic ID {characteristicId}";
+        }
+
+        /// <summary>
+        /// Lists the details left in an ambiguous lookup together with the values that can tell
+        /// them apart.
+        /// </summary>
+        private static string DescribeCandidates(IEnumerable<IN_CriteriaDetailBase> criteriaDetails)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var cd in criteriaDetails)
+            {
+                // The zone is printed unconverted, because tolValue is compared with that same
+                // value. Checks without a basic tolerance zone show only their id.
+                var tolerance = cd.Criteria.Criteria is CriteriaGDT gdt && gdt.Check is GDTCheckBasicTolToy gtoltoy
+                    ? $"Tolerance: {gtoltoy.ToleranceZone}, "
+                    : string.Empty;
+
+                descriptions.Add($"{cd.CriteriaName} [{tolerance}Characteristic ID: {cd.CharacteristicId ?? "None"}]");
+            }
+
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
